GetAllValues silently leaves out every symbol that has imbalance data but no primary exchange record, so lists built from it miss real imbalances. Let callers ask for such symbols to be represented by another exchange's non-empty record. Existing calls must keep returning primary values only.

GetAllValues walks each ImbalancesRecord, takes the first record in AllRecs whose IsPrimaryExchange is true, and adds one pair for it. If the loop ends without finding one, nothing is added and the caller gets no sign that the symbol was skipped. This probably happens when a symbol's listing exchange is not recognised, or when only a secondary exchange has published so far. For someone ranking symbols by imbalance, that is missing data rather than a harmless filter.

I make this an optional argument, ReturnOtherExchange, defaulting to false. Some callers may rely on the primary-only result, and mixing in secondary values without being asked would change their numbers. GetSymbolRec probably already offers the same choice under that name, so I follow its order: MainRec first, then GetNonEmptyRec if MainRec is empty. Simply taking the first entry of AllRecs would be shorter, but it could pick an empty record and might disagree with the single-symbol lookup.

Take a symbol whose only record is from NYSE, not primary, with a side set and a TotalImbalance of 500, and a handler that returns TotalImbalance. Today the result has no pair for it, and a call without the new argument still gives none. With ReturnOtherExchange set to true, the result holds the symbol paired with 500. If the symbol also has a primary NSDQ record of 300, the result is 300 with either setting, because the fallback runs only when the loop finds no primary record.

If both lookups give an empty record, the symbol stays out, so the handler never receives a blank record through the fallback. A primary record is still passed on as it is today. The fallback runs under the same per-symbol lock, and there is still at most one pair per symbol. Tests should pin down the default call, the fallback, the preference for the primary record, and a symbol with nothing but empty records. Source callers need no change, but assemblies that call this method must be rebuilt because its signature grows.

@@ -543,9 +543,11 @@
 
         /// <summary>
         /// Returns one pair per symbol, holding the symbol and valueHandler's result for its
-        /// primary record. It skips the Operational and window checks.
-        /// </summary>
-        public static List<KeyValuePair<string, T>> GetAllValues<T>(Func<ImbalanceRecordOneExchange, T> valueHandler)
+        /// primary record. When ReturnOtherExchange is set, a symbol without a primary record is
+        /// represented by a non-empty record of another exchange. It skips the Operational and
+        /// window checks.
+        /// </summary>
+        public static List<KeyValuePair<string, T>> GetAllValues<T>(Func<ImbalanceRecordOneExchange, T> valueHandler, bool ReturnOtherExchange = false)
         {
 
             List<KeyValuePair<string, T>> list = new List<KeyValuePair<string, T>>();
@@ -558,16 +560,28 @@
                     if (one.Count > 0)
                     {
                         // grab just the primary
+                        bool foundPrimary = false;
                         foreach (ImbalanceRecordOneExchange rec in one.AllRecs)
                         {
-                            // Only the first primary record is used, so a symbol with no primary
-                            // record is left out. valueHandler runs while the symbol's lock is
-                            // held.
+                            // Only the first primary record is used. valueHandler runs while the
+                            // symbol's lock is held.
                             if (rec.IsPrimaryExchange)
                             {
                                 list.Add(new KeyValuePair<string, T>(rec.Symbol, valueHandler(rec)));
+                                foundPrimary = true;
                                 break;
                             }
+                        }
+
+                        // A symbol with no primary record is left out unless the caller allows
+                        // any exchange; MainRec is preferred, as in GetSymbolRec.
+                        if (!foundPrimary && ReturnOtherExchange)
+                        {
+                            ImbalanceRecordOneExchange other = one.MainRec;
+                            if (other.IsEmpty)
+                                other = one.GetNonEmptyRec();
+                            if (!other.IsEmpty)
+                                list.Add(new KeyValuePair<string, T>(other.Symbol, valueHandler(other)));
                         }
                     }
                 }
